Resume data for stat tracking is trusted blindly. If the stored value for a slot is not valid Base64, cannot be deserialized, or deserializes to something other than a StatTracker, HasResumableSaveData still reports that a resume exists. Load then either throws or quietly returns null. A damaged or stale entry in player prefs, which iCloud syncing can easily produce, should never crash the resume path. Resumable data should be reported only when it can actually be loaded. Unreadable data should count as no data, with a warning logged, and should be left in place rather than erased.

Today the existence check and the load disagree about what counts as saved data. Both HasResumableSaveData overloads only ask whether the prefs string for the key is non-empty. Load_Internal also checks for a non-empty string, but then goes on to call Convert.FromBase64String and UnitySerializer.Deserialize and casts the result with `as StatTracker`. The rest of the program calls HasResumableSaveData(userSlotIndex) and then, on the strength of that answer, calls Load(userSlotIndex). Because of that pattern, every case where the string is non-empty but unusable slips through the check.

There are three such cases. In the first, the text is not valid Base64, so Convert.FromBase64String throws a FormatException out of Load. In the second, the bytes decode but the serializer cannot rebuild an object from them, so whatever the serializer throws escapes Load. In the third, the bytes rebuild into some other type, the `as` cast yields null, and the caller receives a null StatTracker right after being told a resume exists. A value like "abc" shows the problem concretely. Its length is not a multiple of four, so HasResumableSaveData returns true today and Load then throws.

I want one definition of "resumable" and one place that applies it. The most direct way is to make the existence check run the same code the load runs: HasResumableSaveData returns whether Load_Internal for that key gives a non-null StatTracker. That guarantees Has-then-Load never sees true followed by null or an exception. The cheaper option the code suggests is to keep the string check and only test Base64 validity. I reject it because it would still report true for bytes that fail to deserialize or that produce the wrong type. The price of my approach is that the existence check now decodes and deserializes. The known caller therefore deserializes twice on a resume. That is a one-off cost at slot load time, and a correct answer is worth it.

Inside Load_Internal I restructure the body into explicit stages. An empty string returns null at once, exactly as now. The Base64 step is wrapped in a catch for FormatException, which is what that call throws on malformed input. The deserialize step catches Exception, because I do not know which exceptions UnitySerializer raises on truncated or mismatched data, and any of them should mean "no usable data" here. After the cast, if the result is null but the deserialized object was not, I log which type was found instead. Each failure path logs through Debug.LogWarning from the already imported UnityEngine. Every message carries a shared prefix constant and the prefs key, so a warning can be traced to its slot.

I deliberately do not erase unreadable data. Delete exists and would stop the warning from repeating. However, HasResumableSaveData would then silently write to iCloud prefs, and data that a different build of the game could read would be destroyed. Leaving it means the next real save overwrites it anyway, and until then it is simply ignored. Deprecated_Save and Delete stay as they are, and so does the stored format: still a Base64 string of serializer bytes under the slot label plus "__RESUME__StatTracker".

The header comment currently says only that HasResumableSaveData and Load treat an empty string as no data. That becomes incomplete, so I rewrite that sentence. It will say that unreadable or mistyped data also counts as no data, that a warning is logged, and that the entry is left in place. I also fix the inline comment that described the null returns. It disappears with the restructuring, and the new stages carry their own meaning.

Under the new lines, the value "abc" makes HasResumableSaveData return false. Load returns null and logs a warning naming the key as not valid Base64. An empty string still gives false and null with no warning. A valid entry that holds a StatTracker gives true and the same object as before. An entry that deserializes to another type used to give true followed by a null load. It now gives false and a warning naming that type.

Tests should pin the following. An empty string gives false and null without logging. A malformed Base64 string gives false and null, and the stored string stays unchanged afterwards. Well-formed Base64 of garbage bytes gives false and null rather than an exception. A round-trip through Deprecated_Save followed by Load still returns an equivalent StatTracker, with HasResumableSaveData true.

@@ -2,8 +2,10 @@
  * Stores a StatTracker in iCloudPlayerPrefs as a Base64 string of UnitySerializer bytes. The key
  * is a user slot label plus a fixed suffix. The parameterless overloads use the slot SaveLoadMgr
  * currently has selected, and the uint overloads address a slot by index. Delete writes an empty
- * string instead of removing the key, and HasResumableSaveData and Load both treat an empty string
- * as no data.
+ * string instead of removing the key. HasResumableSaveData reports data only when Load would
+ * return a StatTracker: an empty string, text that is not valid Base64, bytes that fail to
+ * deserialize and objects of another type all count as no data. The last three log a warning and
+ * are left in place rather than erased.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public static class StatTrackerSerializer_PlayerPrefs
 {
     private const string StatSaveKeySuffix = "__RESUME__StatTracker";
+    private const string LogPrefix = "StatTrackerSerializer_PlayerPrefs: ";
 
     public static string GetSaveDataKey()
     {
@@ -25,12 +28,12 @@
 
     public static bool HasResumableSaveData()
     {
-        return !string.IsNullOrEmpty(iCloudPlayerPrefs.GetString(GetSaveDataKey()));
+        return Load_Internal(GetSaveDataKey()) != null;
     }
 
     public static bool HasResumableSaveData(uint userSlotIndex)
     {
-        return !string.IsNullOrEmpty(iCloudPlayerPrefs.GetString(GetSaveDataKey(userSlotIndex)));
+        return Load_Internal(GetSaveDataKey(userSlotIndex)) != null;
     }
 
     public static StatTracker Load()
@@ -46,13 +49,39 @@
     private static StatTracker Load_Internal(string playerPrefsKey )
     {
         string serializedDataAs64Base = iCloudPlayerPrefs.GetString(playerPrefsKey); 
-        if (!string.IsNullOrEmpty(serializedDataAs64Base))
+        if (string.IsNullOrEmpty(serializedDataAs64Base))
         {
-            // Returns null when nothing is stored, and also when the deserialized object is not a
-            // StatTracker, because of the as cast.
-            return UnitySerializer.Deserialize(Convert.FromBase64String(serializedDataAs64Base)) as StatTracker;
+            return null;
         }
-        return null;
+
+        byte[] serializedBytes;
+        try
+        {
+            serializedBytes = Convert.FromBase64String(serializedDataAs64Base);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning(LogPrefix + "resume data under key '" + playerPrefsKey + "' is not valid Base64 and is ignored. " + e.Message);
+            return null;
+        }
+
+        object deserialized;
+        try
+        {
+            deserialized = UnitySerializer.Deserialize(serializedBytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(LogPrefix + "resume data under key '" + playerPrefsKey + "' could not be deserialized and is ignored. " + e.Message);
+            return null;
+        }
+
+        StatTracker statTracker = deserialized as StatTracker;
+        if (statTracker == null && deserialized != null)
+        {
+            Debug.LogWarning(LogPrefix + "resume data under key '" + playerPrefsKey + "' holds a " + deserialized.GetType().Name + " rather than a StatTracker and is ignored.");
+        }
+        return statTracker;
     }
 
     public static void Delete( uint userSlotIndex )
